When the planner asks whether an effect satisfies a precondition, the answer lists every entry the effect leaves untouched. That includes entries whose checker already returns the required value right now. A regressive planner then plans further steps for conditions that already hold.

Callers should be able to ask for those already-held entries to be left out of the remaining list. Whether an effect counts must still depend only on the entries it sets. Existing calls must keep their exact results: the same list, the same rejections, and the same false result for empty preconditions.

SatisfiedBy walks preconditionEntries and looks each one up in the effect with GetEffectEntry. If the effect has an entry with the wrong ExpectedValue, the whole effect is rejected with (false, null). If the value matches, the loop moves on. If the effect says nothing about the entry, it goes into nonsatisfied. At the end, an effect that touched nothing is rejected by comparing nonsatisfied.Count with preconditionEntries.Count. Otherwise the caller gets (true, nonsatisfied), and the planner probably treats that list as the next subgoal.

The gap is that untouched entries are listed whether or not they already hold. The class can already tell whether they hold: Satisfied and NotSatisfied both call each entry's Checker and compare it with RequiredValue. SatisfiedBy never does. In a backward search, an entry that is already true in the world needs no further action, but it still shows up in the remaining list.

I want an option on SatisfiedBy that leaves out untouched entries whose Checker currently returns RequiredValue. The existing one-argument SatisfiedBy has to stay exactly as it is, because Library calls it and depends on the full list. So I keep it as a thin method that forwards to a two-argument version with the flag off. The new version takes a bool skipHeldEntries and holds the real body.

I could also filter the returned list afterwards with NotSatisfied. That would run every Checker, including those for entries the effect sets. It would also mix two questions: what the effect covers, and what is true now. Filtering inside the loop, only in the untouched branch and only when the flag is set, calls Checker only where the answer matters. It also leaves behaviour unchanged when the flag is off, since no Checker runs at all.

The final "touched nothing" test needs the most care. It compares nonsatisfied.Count with preconditionEntries.Count, which is only right while every untouched entry lands in the list. Once held entries can be skipped, that breaks. Take entries A, B and C, all three already holding, and an effect that mentions none of them. With skipping on, nonsatisfied stays empty, 0 is not 3, and the method would return (true, []). That claims a useless effect is a perfect match. So I count the entries the effect actually sets in a separate touched counter and test touched == 0.

With the flag off, that test is equivalent to the old one. A conflicting entry returns early, so any entry that reaches the end either matched, and is counted in touched, or was untouched, and is added to nonsatisfied. touched == 0 therefore holds exactly when every entry went to nonsatisfied, which is exactly when the old counts were equal. For an empty precondition touched is 0, so the result stays false, as the comment above that check already says.

Here is one example under both versions. Entries A, B and C; the effect sets A to the required value and says nothing of B or C; B's Checker currently returns its RequiredValue. Today the result is (true, [B, C]). Under the new lines, SatisfiedBy(effect) and SatisfiedBy(effect, false) still give (true, [B, C]), and SatisfiedBy(effect, true) gives (true, [C]). If C held too, the skipping call gives (true, []). That is a valid result: the effect touched A, and nothing else remains to be done.

A second example: the effect sets A to the wrong value. The loop returns (false, null) as soon as it reaches A, whatever the flag. The skip only applies in the untouched branch, so conflicts behave as before. The early return still comes before any later Checker runs.

One subtlety is timing. The Checker runs when SatisfiedBy is called, so "already holds" means holds in the current world, not in a hypothetical planning state. That fits how Satisfied and NotSatisfied already use Checker. A caller planning far from the current state should leave the flag off, and the doc comment should say that the choice is the caller's. Callers that get an empty list from the skipping call should probably read it as "nothing left". Library's current use only runs with the old overload, so nothing there shifts.

Several comments need to change. The summary on the one-argument method gains a remark that every untouched entry is listed even if it holds, pointing to the new parameter. The comment above the touched-nothing check has to explain why it now looks at the counter rather than the list, because the old reasoning about 0 == 0 would otherwise mislead. The A, B, C example comment gets the skipping case added. The new overload gets its own summary, param and returns text in the same style as the existing one.

Tests should pin down several cases. The one-argument call must return identical lists for mixed held and unheld untouched entries. The skipping call must drop held untouched entries and keep unheld ones. An effect touching nothing must still give (false, null) with skipping on, even when every entry holds. A conflicting entry must give (false, null) under both settings. An empty precondition must give false under both settings. A test can also count Checker calls to show that none run with the flag off.

@@ -59,15 +59,32 @@
         /// </summary>
         /// <param name="effect">The Effect we are comparing with</param>
         /// <returns>A KeyValuePair of the bool (true/false), along with the list of PreconditionsEntries that are NOT satisfied by the effect. If it's not satisfied, returns false, with null list.</returns>
+        /// <remarks>Every PreconditionEntry the effect does not touch is listed, even one that already holds. Use the overload with skipHeldEntries to leave those out.</remarks>
         public KeyValuePair<bool, List<PreconditionEntry>> SatisfiedBy(Effect effect)
         {
+            return SatisfiedBy(effect, false);
+        }
+
+        /// <summary>
+        /// Same as SatisfiedBy(Effect), but can leave out of the returned list the PreconditionEntries that the effect does not touch and that 
+        /// already hold right now, so that nothing more is planned for them. Whether the effect counts still depends only on the entries it sets.
+        /// </summary>
+        /// <param name="effect">The Effect we are comparing with</param>
+        /// <param name="skipHeldEntries">If true, every untouched PreconditionEntry whose Checker currently returns its RequiredValue is left out of the list. The Checker runs at call time, so this looks at the present world.</param>
+        /// <returns>A KeyValuePair of the bool (true/false), along with the list of PreconditionsEntries that are NOT satisfied by the effect. If it's not satisfied, returns false, with null list.</returns>
+        public KeyValuePair<bool, List<PreconditionEntry>> SatisfiedBy(Effect effect, bool skipHeldEntries)
+        {
             List<PreconditionEntry> nonsatisfied = new List<PreconditionEntry>();
+            // Number of entries the effect sets with the required value. Kept apart from nonsatisfied,
+            // which may skip held entries.
+            int touched = 0;
 
             foreach(PreconditionEntry p in preconditionEntries)
             {
                 EffectEntry e = effect.GetEffectEntry(p);
                 if (e != null)
                 {
+                    touched++;
                     if (p.RequiredValue == e.ExpectedValue)
                     {
                         continue;
@@ -81,19 +98,28 @@
                 }
                 else
                 {
+                    // The effect says nothing of this entry. When asked, an entry that already holds
+                    // is left out, since nothing more has to be planned for it.
+                    if (skipHeldEntries && p.Checker() == p.RequiredValue)
+                    {
+                        continue;
+                    }
+
                     nonsatisfied.Add(p);
                 }   
             }
 
-            // An effect that touches none of the entries does not count. With no entries this is 0
-            // == 0, so the result is always false.
-            if (nonsatisfied.Count == preconditionEntries.Count)
+            // An effect that touches none of the entries does not count. This looks at the entries the
+            // effect sets, not at the list, since held entries may be missing from it. With no entries
+            // touched stays 0, so the result is always false.
+            if (touched == 0)
             {
                 return new KeyValuePair<bool, List<PreconditionEntry>>(false, null);
             }
 
             // Example: entries A, B and C, where the effect sets A correctly and says nothing of B
-            // or C. The result is (true, [B, C]).
+            // or C. The result is (true, [B, C]). With skipHeldEntries set and B already holding, the
+            // result is (true, [C]).
             return new KeyValuePair<bool, List<PreconditionEntry>>(true, nonsatisfied);
         }
     }
